The letter and goods popup shows one entry at a time and offers no way to go back to another one. To compare a letter with the item seen just before it, the player has to close the popup and find that entry again on the story line.

Let the player swipe sideways while the popup is open to move between entries already opened since the home screen was set up. Left goes to the later one, right to the earlier one, stopping at either end. Entries not yet opened must never appear. Vertical scrolling must keep working, and a sideways swipe must not also press a button beneath it.

Today the popup is driven entirely from outside. `Open` takes a type string and an id, sends them to `OpenLetter` or `OpenGoods`, and keeps nothing about the call. The class holds `myletter` and `mygoods`, at most one record of each kind, and neither says which entry came before. So once an entry is on screen, the popup has no idea what else the player has looked at, and the only way to another entry is out through `Close` and back in through the caller.

What is missing is a small memory of what has been opened and a gesture to move through it. The memory belongs in this component because every entry shown passes through `Open`. `SisAndBroHomeMgr2018` adds the component, calls `Init`, and then calls `Open(type, id)`. That contract can stay exactly as it is, and the caller does not need to learn anything new.

The tempting shortcut is to step to `id + 1` or `id - 1`, since the records live in dictionaries keyed by id. I reject that. Nothing in this class says whether an entry has been unlocked, so stepping by id could show the player a letter the story has not reached yet. It would also assume that ids are consecutive, and it could not cross from letters to goods. Limiting the swipe to entries that were already opened avoids all three problems, because whoever called `Open` had already decided the entry could be shown.

I keep each entry as a pair of type and id, the same terms `Open` takes, in a list with an index for the current one. Going to a neighbour is then just another call to `Open`, so there is no second switch over the type strings to keep in step with the first. The fill routines run as they do for a normal open, and according to the class header they also play the open animation. I think that is welcome here, because it shows the player that the content has changed.

Since the swipe goes through `Open`, noting an entry has to cope with one that is already in the list. `NoteViewed` looks for the pair first and, if it finds it, only moves the index there. Otherwise it appends the pair and points at the end. The order is therefore the order of first opening, and reopening something does not create duplicates. The list can never be longer than the number of distinct entries the player has opened, so it needs no cap.

Where the noting happens matters. I put it inside the two known cases, after the fill routine returns. An unknown type still falls to `default`, does nothing and is not remembered. If a fill routine throws because an id is unknown, the note is never reached, so a broken entry cannot come back on a later swipe.

Take a player who opens letter 3, then goods 5, then letter 8. At present, while letter 8 is showing, a drag to the right leads nowhere, and only the last call to `Open` has any effect on the screen. With the change the list holds those three pairs with the index at 2. A swipe to the right asks for index 1 and opens goods 5. Another opens letter 3, and a third asks for index -1, which is out of range, so letter 3 stays. If the caller now opens goods 5 again, the index becomes 1 and the list still has three entries.

For the gesture I follow a single touch from its `Began` phase and judge it only in `Moved`. The distance needed is a share of the screen width, 0.15, so the feel does not depend on pixel density. On a screen 1000 pixels wide that is 150. A finger going from (700, 400) to (530, 420) has moved -170 across and 20 up, so it counts as a swipe to the left and asks for the later entry. Under the present `Update` the same movement is ignored, because only `touchCount > 1` is looked at.

Long text probably scrolls vertically inside this popup, so reading must not flip entries. The gesture is decided once, when either axis first passes the required distance. If the vertical part is at least as large as the horizontal part, tracking simply stops for that touch. A move of (60, 200) on the same screen is therefore left alone, and a sideways wobble later in the same scroll does nothing either. One touch can also change the entry only once, since tracking ends as soon as the decision is made.

The swipe may well start on a button, and the close button is a likely place for that. Without care the finger would change the entry and then trigger a click on release. `Update` already has the right answer for a second finger: play the up animation once, guarded by `isCanPlayUpAnim`, and clear `isCanExecuteClickEvent`. I move that into `CancelPress` and use it for both situations. Deciding in `Moved` and never in `Ended` means the flag is cleared before the finger lifts, so I do not depend on whether the event system runs before or after this `Update`. The price is that a flick so quick that it never reports enough movement before lifting is ignored, which I accept.

I cancel the press on every sideways swipe, including one at the end of the list or with only one entry seen. This is a small visible difference: a long sideways drag that ends on the same button may count as a click today, and it no longer will. The alternative is worse, because someone swiping once too often could close the popup by accident.

Tracking also has to end cleanly. A second finger cancels the press as before and now drops the swipe too, so when one finger lifts, the remaining one cannot finish a gesture from a stale start position. `Close` clears the tracking flag as well, because `Update` returns early while `isOpen` is false and would miss the end of that touch. The list itself survives `Close`, which is the point: it lasts as long as the component does.

One visual detail should be checked on a device. If a share button is held while the swipe crosses from a letter to goods, its up animation starts just before its section is probably hidden, and the button could keep a slightly pressed look until it is next used. `ButtonUpAnim` already skips the close button and the background, so only the share buttons can be affected. Two comments also need adjusting: the header, which ties `isOpen` to the multi-touch check alone, and the note in `ButtonUpAnim` that names `Update` as the one passing `currentDownGo`.

Tests should pin down the order and the limits: three opens followed by swipes in both directions, no movement past either end, reopening a known entry without growing the list, and an unknown type leaving the list untouched. For the gesture, I would check a horizontal move beyond the required distance, a shorter one, a mostly vertical one, and one interrupted by a second finger. Only the first should change the entry, and it should also leave `isCanExecuteClickEvent` false so that the release presses nothing.

@@ -3,9 +3,12 @@
  * wires the close button and the two share buttons. Open then routes a "letter" or "goods" type
  * string to a routine that fills sprites and localized text from the static dictionaries and plays
  * the open animation. Open and Close both set the inherited isOpen flag, which turns the
- * multi-touch check in Update on or off. Each click handler needs the inherited
- * isCanExecuteClickEvent flag and clears it, so one press triggers at most one action.
+ * multi-touch check and the swipe tracking in Update on or off. Open also notes each entry it
+ * shows, and a sideways swipe steps through the entries noted so far. Each click handler needs
+ * the inherited isCanExecuteClickEvent flag and clears it, so one press triggers at most one
+ * action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,25 @@
     /// </summary>
     private MyStoryLine_Letter myletter;
     private MyStoryLine_Goods mygoods;
+
+    /// <summary>
+    /// One entry the player has opened, in the same terms that Open takes.
+    /// </summary>
+    private struct ViewedEntry
+    {
+        public string type;
+        public int id;
+    }
+
+    /// <summary>
+    /// Share of the screen width a finger must travel before its move is judged as a swipe.
+    /// </summary>
+    private const float SwipeWidthShare = 0.15f;
+    // Entries in the order they were first opened; viewedIndex points at the one on screen.
+    private List<ViewedEntry> viewedEntries = new List<ViewedEntry>();
+    private int viewedIndex = -1;
+    private Vector2 swipeStartPos;
+    private bool isTrackingSwipe;
 
 
     /// <summary>
@@ -46,9 +68,11 @@
         {
             case "letter":
                 OpenLetter(id);
+                NoteViewed(type, id);
                 break;
             case "goods":
                 OpenGoods(id);
+                NoteViewed(type, id);
                 break;
             default:
                 break;
@@ -123,6 +147,7 @@
             letterAndGoodsInforUI.GoodsInformation.gameObject.SetActive(false);
             letterAndGoodsInforUI.LetterInformation.gameObject.SetActive(false);
             isOpen = false;
+            isTrackingSwipe = false;
             // The manager callback comes after the sections are hidden and isOpen is false.
             SisAndBroHomeMgr2018.Instance.CloseSBH_LGInformationCallBack();
             isCanExecuteClickEvent = false;
@@ -152,7 +177,8 @@
     }
     /// <summary>
     /// While open, a second finger cancels the current press: the held button's up animation plays
-    /// once, guarded by isCanPlayUpAnim, and the pending click is blocked.
+    /// once, guarded by isCanPlayUpAnim, and the pending click is blocked. A single finger is
+    /// followed for a sideways swipe instead.
     /// </summary>
     protected override void Update()
     {
@@ -160,13 +186,78 @@
 
         if (Input.touchCount > 1)
         {
-            if (isCanPlayUpAnim)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-            }
-            isCanExecuteClickEvent = false;
-        }
+            CancelPress();
+            isTrackingSwipe = false;
+        }
+        else if (Input.touchCount == 1)
+        {
+            TrackSwipe(Input.GetTouch(0));
+        }
+    }
+
+    private void CancelPress()
+    {
+        if (isCanPlayUpAnim)
+        {
+            ButtonUpAnim(currentDownGo);
+            isCanPlayUpAnim = false;
+        }
+        isCanExecuteClickEvent = false;
+    }
+
+    //****************************左右滑动切换已看过的信件/物品 ***************************************
+    /// <summary>
+    /// Makes the entry the current one, adding it only if it has not been opened before.
+    /// </summary>
+    private void NoteViewed(string type, int id)
+    {
+        viewedIndex = viewedEntries.FindIndex(e => e.type == type && e.id == id);
+        if (viewedIndex < 0)
+        {
+            viewedEntries.Add(new ViewedEntry { type = type, id = id });
+            viewedIndex = viewedEntries.Count - 1;
+        }
+    }
+
+    private void TrackSwipe(Touch touch)
+    {
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                swipeStartPos = touch.position;
+                isTrackingSwipe = true;
+                break;
+            case TouchPhase.Moved:
+                // Judged before the finger lifts, so the press is cancelled ahead of any click.
+                if (isTrackingSwipe) JudgeSwipe(touch.position - swipeStartPos);
+                break;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                isTrackingSwipe = false;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides once per touch; a mostly vertical move is left to text scrolling.
+    /// </summary>
+    private void JudgeSwipe(Vector2 move)
+    {
+        float moveX = Mathf.Abs(move.x);
+        float moveY = Mathf.Abs(move.y);
+        if (Mathf.Max(moveX, moveY) < Screen.width * SwipeWidthShare) return;
+
+        isTrackingSwipe = false;
+        if (moveX <= moveY) return;
+
+        CancelPress();
+        // Left goes to the later entry, right to the earlier one; past either end nothing changes.
+        int index = move.x < 0 ? viewedIndex + 1 : viewedIndex - 1;
+        if (index < 0 || index >= viewedEntries.Count) return;
+
+        Open(viewedEntries[index].type, viewedEntries[index].id);
     }
 
 
@@ -182,7 +273,7 @@
     }
     protected override void ButtonUpAnim(GameObject go)
     {
-        // Returns early on null because Update passes currentDownGo without checking it.
+        // Returns early on null because CancelPress passes currentDownGo without checking it.
         if (go == null) return;
 
         if (go.name.Equals("GrayBackground") || go.name.Equals("CloseButton")) return;
